Unregistering a stored-value fingerprint is unreliable when it is tried more than once on the same activity. All attempts share one transaction, so a retry starts with the previous result still on it, and an approval for one card can delete the prints of the card entered after it. If the deletion or the fingerprint service restart throws, no proper outcome is reported.

Every attempt should stand on its own and remove only its own identity's prints. A submitted attempt should report success or failure exactly once, ignoring later status changes. An approved request whose removal breaks should be reported as a failure, with its transaction.

The activity builds a single TransactionDto in its constructor, subscribes to it once and keeps it in a field. Each call to UnregisterFingerprint writes the card's details onto that same object and hands it to the credit handler. Transaction_PropertyChanged then reads the field to decide what happened and which identity to delete. The existing comment in the constructor says as much: the object and its subscription carry over between attempts.

That sharing is the root of the trouble, because the object holds both the question and the answer. Suppose a first attempt for identity "A17" is submitted and, before it is answered, a second is started for "B42". The second call overwrites TokenIdentity on the shared object. When the approval for the first arrives, the delete query compares against transaction.TokenIdentity, which is now "B42", so the rows for "B42" go and those for "A17" stay. With a transaction per attempt, the approval arrives on the object that still carries "A17", and only those rows match.

The retry case is quieter. After a refusal the shared object sits at StatusError, and the next attempt submits it in that state. Nothing in this class puts Status back. If the Status setter only announces real changes, which is common for this kind of property but still has to be checked, a second refusal raises no event at all and the page waits for an answer that never comes. A fresh object starts without any earlier result, so the question does not arise.

The other gap is in the success branch. The database work and fingerprintService.Start() run directly inside the property-changed handler, ahead of the success event. If SaveChanges throws, the exception travels out through the Status setter into whatever code set it, probably the credit handler. Neither event is raised from that method. Only when the answer arrives on the same call stack as the submission does the catch in UnregisterFingerprint turn it into a failure, and then with a null transaction.

So I want a small private type, UnregisterAttempt, that owns one transaction and knows whether its outcome has been decided. UnregisterFingerprint creates one per call, listens to its transaction and submits it. The field goes away, and with it the chance that one attempt reads another's data.

The cheaper alternative is to keep the shared object and reset Status before each submission. That helps the retry but not the overlap, since the identity is still overwritten, and resetting Status would itself raise a change notification. Another option is to refuse a new attempt while one is open. I don't like that here: if the handler ever ends a transaction in some state other than success or error, the activity would stay blocked for good. Independent attempts need no such rule.

Reporting exactly once needs its own mechanism. An attempt can be decided in two places: in the status handler, or in the catch around submission. If the handler answers synchronously and a listener of the success event then throws, the present catch raises failure for something that has just been reported as successful. TrySettle returns true only for its first caller, and both places go through it before raising anything. I use Interlocked.Exchange rather than a plain bool because the answer may well come from a different thread than the one that submits.

The order inside the status handler matters. It first filters out anything that is not a Status change to success or error, so intermediate states do not use up the attempt. Then it settles, and only then touches the database. Settling first means that a second success notification cannot start a second deletion while the first is still running.

This has a consequence I accept deliberately: the first final answer wins. A transaction that goes to StatusError and later to StatusSuccess raises failure and then nothing, where the present code would go on to delete and raise success. The same holds if submission throws and an approval turns up afterwards. The page has already been told the attempt failed, so a contradictory second event would be worse. Whether the credit handler ever does this is worth checking, but a new attempt is the sensible route either way.

For the removal itself I move the existing query, delete and restart into RemoveFingerprints, which takes the identity and returns whether everything went through. When either step throws, it logs the error and returns false, and the attempt is reported through UnregisterFingerprintFailure with its transaction. As an example, take identity "A17" approved while SaveChanges throws. Today the exception escapes and the success line is never reached. Afterwards the listener gets a failure whose transaction has Status StatusSuccess, which also lets it tell a broken removal from a refusal.

I count a failed restart as a failure too, even though the rows are already gone by then. Until the service reloads, its prints are out of date, so calling the job done would be wrong. A repeat is harmless on the database side: the query finds no rows, nothing is removed, the restart is tried again, and the success event fires as it does today for an identity without prints. How the credit handler treats a second unregister for the same token still has to be checked.

Several things should not move. The constructor keeps its three parameters, which matters because both the application and the kiosk test harness build the activity that way and pass it straight to AddActivity. IsCompleted is still set to true after the success event and left alone on failure. A refusal still passes the transaction to the listener, and an exception while copying or submitting still gives a null one, unless the attempt has already reported. The class comment at the top describes the single transaction, so it has to be rewritten with the code.

Each attempt's listener is a lambda that captures the attempt, so it stays attached for as long as the transaction lives. I don't unsubscribe after the outcome, because a settled attempt ignores further changes anyway, and the transaction is no longer held by the activity once the call returns.

Tests should use a credit handler stand-in that records submitted transactions and lets the test set Status. Two calls should yield two distinct objects, and approving the first after the second has been submitted should delete only the first identity's rows. Two refusals in a row should raise failure twice. Success followed by error on one transaction should raise a single success. A fingerprint service whose Start throws should lead to one failure carrying the transaction, with nothing escaping from the Status setter. Finally, a success listener that throws during a synchronous answer should not be followed by a failure event.

@@ -1,14 +1,15 @@
 /*
  * Removes a stored-value account's fingerprint records once the credit handler approves an
- * unregister request. The constructor builds one UnregisterFingerprint transaction using the Token
- * method and subscribes to its property changes. SetInfoTransaction must then supply the card's
- * details, after which UnregisterFingerprint copies the token and identity over and submits the
- * transaction. When the handler moves the transaction's Status to success, every fingerprint row
- * for that identity is deleted and the fingerprint service is restarted. An error status, missing
- * data or a non-Token method raises the failure event instead.
+ * unregister request. SetInfoTransaction must first supply the card's details, after which every
+ * call to UnregisterFingerprint builds its own transaction using the Token method, copies the token
+ * and identity over and submits it. When the handler moves that transaction's Status to success,
+ * every fingerprint row for its identity is deleted and the fingerprint service is restarted. An
+ * error status, missing data, a non-Token method or a removal that breaks raises the failure event
+ * instead. A submitted attempt reports one outcome only, whatever its Status does afterwards.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using CreditHandler;
 using DeviceService.Devices;
 using NLog;
@@ -24,7 +25,6 @@
     {
         const string ACTIVITY_NAME = "StoredValueRegisterToken";
         TransactionDto infoTransaction = null;
-        TransactionDto transaction;
         DeviceService.iDeviceService deviceService = null;
         CreditHandler.iCreditHandlerService creditHandler = null;
         FingerprintService.iFingerprintService fingerprintService = null;
@@ -55,23 +55,53 @@
             // Nothing in this class sets the flag to false; it starts true and is set true again
             // after a successful removal.
             IsCompleted = true;
-            // The single transaction built here is reused by every UnregisterFingerprint call on
-            // this instance, so its Token, TokenIdentity and one subscription carry over between
-            // attempts.
-            transaction = new TransactionDto();  // New transaction, we are setting information and choices our user made using our own transactionDto
-            transaction.TransactionType = TransactionType.UnregisterFingerprint;
-            transaction.TransactionMethod = TransactionMethod.Token;
-
-            transaction.PropertyChanged += Transaction_PropertyChanged;  // This is how we'll monitor the credit handler status
-        }
-
-        /// <summary>
-        /// Reacts only to changes of Status, and any other property change falls through both
-        /// checks; the two checks are exclusive, so a single change raises at most one event.
-        /// </summary>
-        private void Transaction_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Status" && transaction.Status == CreditHandlerTransactionStatus.StatusSuccess)  // we finished transaction process
+            // No transaction exists yet; each UnregisterFingerprint call builds its own.
+        }
+
+        /// <summary>
+        /// Reacts only when Status becomes success or error, and only the first time that happens
+        /// for an attempt, so each attempt raises one outcome event.
+        /// </summary>
+        private void Attempt_PropertyChanged(UnregisterAttempt attempt, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Status")
+            {
+                return;
+            }
+
+            var status = attempt.Transaction.Status;
+            bool approved = status == CreditHandlerTransactionStatus.StatusSuccess;
+            if (!approved && status != CreditHandlerTransactionStatus.StatusError)
+            {
+                return;  // Still in progress, the attempt stays open
+            }
+
+            // Settle before touching the database, so a repeated status cannot start a second removal.
+            if (!attempt.TrySettle())
+            {
+                return;
+            }
+
+            if (approved && RemoveFingerprints(attempt.Transaction.TokenIdentity))
+            {
+                UnregisterFingerprintSuccess?.Invoke(this, attempt.Transaction);  // Success - We Unregistered the fingerprint
+                this.IsCompleted = true;
+            }
+            else
+            {
+                // Either the handler refused, or it approved and the removal broke; IsCompleted is
+                // left as it is.
+                UnregisterFingerprintFailure?.Invoke(this, attempt.Transaction); // Failure - Unable to Unregister Fingerprint, must reset
+            }
+        }
+
+        /// <summary>
+        /// Deletes every fingerprint row with this identity and restarts the fingerprint service.
+        /// Returns false when either step throws.
+        /// </summary>
+        private bool RemoveFingerprints(string identity)
+        {
+            try
             {
                 // Lookup the identity and remove the fingerprint
                 using (var context = new EfDbContext())
@@ -79,7 +109,7 @@
                     // ToList loads the matches before removal, so all rows with the identity go in
                     // one SaveChanges; when none are found nothing is removed, yet the success
                     // event still fires.
-                    var fingerprints = context.Fingerprints.Where(fp => fp.Identity == transaction.TokenIdentity).ToList();
+                    var fingerprints = context.Fingerprints.Where(fp => fp.Identity == identity).ToList();
                     logger.Info($"UnregisterFingerprints - Removing {fingerprints.Count()} fingerprints that match this Identity");
                     context.Fingerprints.RemoveRange(fingerprints);
                     context.SaveChanges();
@@ -87,15 +117,13 @@
                 // The identifying service reloads its prints, so the change counts from the next scan.
                 fingerprintService.Start();
 
-                // sender is the transaction whose Status changed, cast back so listeners receive
-                // it.
-                UnregisterFingerprintSuccess?.Invoke(this, (TransactionDto)sender);  // Success - We Unregistered the fingerprint
-                this.IsCompleted = true;
-            }
-            if (e.PropertyName == "Status" && transaction.Status == CreditHandlerTransactionStatus.StatusError)
-            {
-                // Nothing is removed here, and IsCompleted is left as it is.
-                UnregisterFingerprintFailure?.Invoke(this, (TransactionDto)sender); // Failure - Unable to Unregister Fingerprint, must reset
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Caught here so it does not escape into the code that changed Status.
+                logger.Error(ex, "UnregisterFingerprints - Request was approved, but the fingerprints could not be removed");
+                return false;
             }
         }
 
@@ -126,6 +154,7 @@
             }
             else
             {
+                UnregisterAttempt attempt = null;  // Stays null until the details have been checked
                 try
                 {
                     // Both the token and its identity must be non-empty; for example, a token with
@@ -134,13 +163,15 @@
                     if(!string.IsNullOrEmpty(infoTransaction?.TokenIdentity) && !string.IsNullOrEmpty(infoTransaction?.Token)) // Check for Valid Identity, we passed this off to the page when triggered, we can expect there is one here
                     {
                         logger.Info($"StoredValueRegisterToken - Retrieving fingerprint to Unregister Identity#:{infoTransaction?.TokenIdentity}");
-                        transaction.StoredValueInfo = infoTransaction.StoredValueInfo;
+                        attempt = new UnregisterAttempt();
+                        attempt.Transaction.PropertyChanged += (sender, e) => Attempt_PropertyChanged(attempt, e);  // This is how we'll monitor the credit handler status
+                        attempt.Transaction.StoredValueInfo = infoTransaction.StoredValueInfo;
 
                         switch (infoTransaction.TransactionMethod)
                         {
                             case TransactionMethod.Token:
-                                transaction.Token = infoTransaction.Token;
-                                transaction.TokenIdentity = infoTransaction.TokenIdentity;
+                                attempt.Transaction.Token = infoTransaction.Token;
+                                attempt.Transaction.TokenIdentity = infoTransaction.TokenIdentity;
                                 break;
                             // On a method other than Token the failure event is raised and
                             // nothing is submitted.
@@ -150,9 +181,9 @@
                                 return;
                         }
 
-                        // The outcome is picked up later through Transaction_PropertyChanged when
-                        // the handler changes Status.
-                        creditHandler.SubmitTransaction(transaction);  // Submit transaction to the handler
+                        // The outcome is picked up through Attempt_PropertyChanged when the
+                        // handler changes Status.
+                        creditHandler.SubmitTransaction(attempt.Transaction);  // Submit transaction to the handler
 
 
                     }
@@ -167,9 +198,13 @@
                 catch (Exception ex)
                 {
                     // Any exception from copying or submitting is logged and reported as failure
-                    // with a null transaction, just like the validation failures above.
+                    // with a null transaction, just like the validation failures above, unless the
+                    // attempt has already reported its outcome.
                     logger.Error(ex, $"StoredValueRegisterToken - RegisterFingerprint - An unhandled error has occurred");
-                    UnregisterFingerprintFailure?.Invoke(this, null);  // Invoke failure for pages to process alerts
+                    if (attempt == null || attempt.TrySettle())
+                    {
+                        UnregisterFingerprintFailure?.Invoke(this, null);  // Invoke failure for pages to process alerts
+                    }
                 }
             }
         }
@@ -177,6 +212,29 @@
         public void SetInfoTransaction(TransactionDto infoTransaction)
         {
             this.infoTransaction = infoTransaction;
+        }
+
+        /// <summary>
+        /// One unregister request with its own transaction, and whether its outcome is decided.
+        /// </summary>
+        private class UnregisterAttempt
+        {
+            private int settled = 0;
+
+            public readonly TransactionDto Transaction = new TransactionDto
+            {
+                TransactionType = TransactionType.UnregisterFingerprint,
+                TransactionMethod = TransactionMethod.Token
+            };
+
+            /// <summary>
+            /// Returns true for the first caller only; atomic, since the handler may answer on
+            /// another thread than the one that submitted.
+            /// </summary>
+            public bool TrySettle()
+            {
+                return Interlocked.Exchange(ref settled, 1) == 0;
+            }
         }
     }
 }
